The station tender tests only follow orders that have everything they need. A Make order ends with ore left over, and nothing says what becomes of one that runs out of ore halfway. The Keep order test never checks that the order is still on the kiln once its stock is reached. Cover both: a short order must stay open with its progress and finish when ore arrives, and a satisfied Keep order must remain.

The smelter test finishes with six Copper and two CopperOre in the chest, and with no orders on the smelter. Ore is therefore left over when the order is dropped, so the check only describes an order that can be met in one go. A tender that dropped the order as soon as the ore ran out, or that forgot how many bars it had already made, would still pass. The kiln test has a similar gap: it checks eight Coal and 22 Wood after the wait, but not whether the order is still there. If the Keep order were removed on reaching eight, those two counts would look exactly the same.

For the Make order I want a village of its own with too little ore. I set an order for six bars with four CopperOre and twenty Coal in the chest, and let the tender work. The present checks have no such case, since they only see the finished order with two ore to spare. Under the new lines the page has to read "4 made of 6", the chest has to hold four Copper, and exactly one order has to remain on the smelter. Then two more ore go into the chest, the done message for six bars has to come up, the chest has to hold six Copper and the order has to be gone.

Checking both halves matters. The middle state alone would pass for an order that is stuck forever, and the end state alone would pass for a tender that quietly waited without showing any progress. I also assert that the output up to the middle point does not contain "Order done.", so that an early announcement is caught. The total of six at the end pins that the count carries over: a tender that started again from zero would have only two bars towards the order after the second delivery, and it would never announce it as done.

For the Keep order one assertion is enough: after the wait, the kiln still has a single order. I could go further and take coal out to see burning resume, but that needs a way of emptying the chest that these tests do not use yet. The order staying in place is the condition any later burning depends on, so I pin that and leave the rest.

All three tests then need the station built in their row, which the smelter test finds with an inline query over Stations.All by z position. I move that query into a small private helper, StationAt, with the same null check and the same exact comparison, rather than copying it twice. The smelter test keeps its variable and its two checks on it, so what it verifies does not change.

The waits need some slack. At 30 s a bar, four bars take 120 s of smelting, so 240 s leaves room for the tender to walk and carry; the last two bars need 60 s and get 180 s. The new village sits at z 22400, inside the band the class comment names. What still has to be checked by running it is that reopening the page from the ore switch shows the existing order's progress, which it probably does, since the switch opens that smelter's own page.

@@ -12,6 +12,12 @@
     /// <summary>The station tender, on villages in the band z 22000..23900: the orders set on a smelter or kiln through its switch.</summary>
     public class TenderTests
     {
+        /// <summary>The one smelter or kiln standing at this z.</summary>
+        private static Smelter StationAt(float z)
+        {
+            return Stations.All.Single(s => s != null && s.transform.position.z == z);
+        }
+
         [Fact]
         public void TenderSmeltsTheOreAMakeOrderOnTheSmelterAsksWithCoalFromTheChestsAndStoresTheBars()
         {
@@ -30,7 +36,7 @@
             Assert.Equal(6, Count(chest, "Copper"));
             Assert.Equal(2, Count(chest, "CopperOre"));
             Assert.InRange(Count(chest, "Coal"), 1, 8);
-            Smelter smelter = Stations.All.Single(s => s != null && s.transform.position.z == z + 10);
+            Smelter smelter = StationAt(z + 10);
             Assert.Empty(Stations.Orders(smelter));
             Assert.Equal(0, Stations.Queued(smelter));
         }
@@ -49,6 +55,30 @@
             Inventory chest = Chest(4f, z + 8).GetInventory();
             Assert.Equal(8, Count(chest, "Coal"));
             Assert.Equal(22, Count(chest, "Wood"));
+            // Unlike a Make order, a Keep order is not dropped once it is met.
+            Assert.Single(Stations.Orders(StationAt(z + 10)));
+        }
+
+        [Fact]
+        public void TenderLeavesAMakeOrderShortOfOreOpenAndFinishesItOnceTheChestHasMore()
+        {
+            const float z = 22400f;
+            Villager(0f, z, "Station tender");
+            Play.Do("build piece_chest_wood 4 " + F(z + 8), "give CopperOre 4", "give Coal 20", "at 4 " + F(z + 7), "look chest", "use",
+                "put CopperOre 4", "put Coal 20", "key Escape", "build smelter -6 " + F(z + 10));
+            Morning();
+            Play.Do("at -6 " + F(z + 8), "look add_ore", "altuse", "click Make", "type 6", "click ADD ORDER", "key Escape");
+            // A bar takes 30 s: the four ore are smelted well within the wait, and the order stays for the two bars it lacks.
+            string page = Play.Do("wait 240", "look add_ore", "altuse", "screen", "key Escape");
+            Assert.Contains("4 made of 6", page);
+            Assert.DoesNotContain("Order done.", page);
+            Inventory chest = Chest(4f, z + 8).GetInventory();
+            Assert.Equal(4, Count(chest, "Copper"));
+            Assert.Single(Stations.Orders(StationAt(z + 10)));
+            Play.Do("give CopperOre 2", "at 4 " + F(z + 7), "look chest", "use", "put CopperOre 2", "key Escape");
+            Assert.Contains("Order done. 6 $item_copper made at the $piece_smelter.", Play.Do("wait 180"));
+            Assert.Equal(6, Count(chest, "Copper"));
+            Assert.Empty(Stations.Orders(StationAt(z + 10)));
         }
     }
 }
